A single punch can land several times on the same target. The hit box is swept through everything in its path, and every player hitbox it crosses sends its own damage command and hit sound. A punch that passes through a chest and a hand therefore deals double damage and knockback. Weapon knocks repeat in the same way when several weapon colliders of one holder are crossed. The order of the hits is also arbitrary, so the hitbox reported as struck is not the one the fist reaches first. A punch should damage each player once and knock each weapon once, through whatever the fist reaches first.

PunchRaycast sweeps a small box from the right hand with Physics.BoxCastAll and then walks every RaycastHit it returns. For each collider tagged "PlayerHitboxes" it skips the puncher's own hitboxes and asks the target through CanAcceptDamageFrom. If the target accepts, it sends CallCmdDamagePlayerKnockOverAddForceAtPos and plays and sends a hit sound. Nothing stops this from happening again for the next hitbox of the same player. A player has many hitboxes (the code names at least gartetiaHitboxHandL and gartetiaHitboxHandR besides the body ones), and a box 0.2 units across swept 0.7 units can easily cross two of them. Each one produces a full damage command.

The numbers show how large the effect is. At full charge punchPower is 2, so damage is Mathf.RoundToInt(20f * 2) = 40 and the force is WeaponHolder forward × 40 × 12, a vector of length 480 if WeaponHolder forward is a unit vector. A punch whose sweep crosses a target's torso and left hand today sends two damage commands of 40 each, 80 in total, and two knockback pushes of 480. It also plays the hit sound twice locally and sends CallCmdPunchHit twice. A sweep that catches only the torso deals 40. The result depends on how the arms happen to be posed, which is not what a charged punch is meant to express.

The weapon branch has the same weakness. Each "ShootPlayerItem" collider sends one knock command, and codes 7 and 8 also send extra knocks with codes 1 and 2 when the holder's inventory has an M4 or AK. Suppose a sweep crosses a holder's left-hand M4 (code 7) and the M4 collider itself (code 1), and the holder has an M4. Today it sends code 7, then code 1 through the hasM4 cascade, then code 1 again for the second collider, three commands where two say everything. Each command draws its own Random.Range(0, 10) value, so the server probably knocks the same weapon out twice with different random inputs.

The second problem is order. BoxCastAll makes no promise about the order of its results. The damage command carries hitbox.hitBoxArrayID and a force offset taken from raycastHit.point. Once only one hitbox per player will count, it matters which hitbox that is. The sensible choice is the one the fist meets first along the sweep, which is the hit with the smallest distance. Without sorting, the once-per-player rule would pick an arbitrary hitbox, and the damage position would be wrong as often as right.

So I sort the hits array nearest first, right after the cast and before the loop. System.Array.Sort with a comparison on RaycastHit.distance is enough and needs nothing new. I write it fully qualified rather than adding a using for System, because that namespace would make the existing Random calls ambiguous with UnityEngine.Random. Hits that already overlap the box at the start report distance 0. Among several of those the order stays unspecified, as it is today, and I accept that because there is no better information to choose by.

For the once-per-target rule I keep, for the length of one PunchRaycast call, the set of player IDs already damaged. I use a HashSet of playerArrayID. That value is passed straight into the damage and knock commands and compared with != against the puncher's own ID, so it is probably an int array index, and a HashSet<int> fits it. This needs System.Collections.Generic. The check sits in the same condition as the self-check and CanAcceptDamageFrom. A player already struck is skipped before the target is asked again. The ID is recorded only once damage is actually sent, so a refused hitbox does not block anything. A refusal is very probably repeated for the same attacker anyway.

I considered instead ending the loop after the first player hitbox, or using the unused hasHit field as a one-hit flag. Both would break legitimate cases. A wide swing that passes through two different players should still hit both, and a ball or a weapon behind the first hitbox should still react. A per-target set keeps every distinct target and drops only the repeats, which is exactly the behaviour wanted.

Weapon knocks get the same treatment, keyed by holder and weapon code together, not by holder alone. Keying by holder would lose real knocks. A holder whose left-hand M4 and AK are both struck should still lose both, and the code 7 or 8 cascade deliberately sends codes 1 and 2 for the same holder. A set of strings built from the holder ID and the code covers that simply. In the example above the punch now sends code 7 and code 1 once each. A code 0 knock for a collider without flags is also sent at most once per holder. For sender values other than 1 or 2 the pair is recorded and nothing is sent, which matches today, where such values send no command.

While reshaping these branches I pull the repeated sender switch into small private helpers. One sends the damage, one plays and sends the hit sound, and one sends a weapon knock once per pair. The hit sound block appears twice today with identical clamps (power / 2 within 0.2–1, power / 1.5 within 0.7–1.5). The player-hit copy and the non-player copy are interchangeable, so one helper keeps them from drifting apart. The local path keeps its quirk of sending knocks through NetPlayerMaster.instance and using its PIPScript ID as the attacker, and the bot path still passes this player's own ID. I move the comment that explains this into the knock helper. The ball kick stays as it is, because nothing here identifies a ball across colliders and it is not part of the duplication problem.

The hit-sound rule for non-player colliders keeps its logic. isHitSoundHandled is still set by any player hitbox and by the first non-player sound, and never reset. What changes is its meaning, because the order is now by distance. The non-player sound plays for the nearest non-player hit, and only if no player hitbox lies nearer. I rewrite that comment to match. A player hit now plays the sound once per damaged player rather than once per accepted hitbox, so a chest-and-hand punch gives one sound with the same volume and pitch as before.

What stays the same is plain from the unchanged lines: the dead-puncher early return, the box shape and distance, the damage formula, the force and its offset, the ball kick, the weapon-code flags with their later-wins order, and the knock velocity of 3 × power along this object's forward. The commands, their argument order and the values sent do not change, so nothing the server relies on moves. Only the number of duplicate commands falls, and which hitbox's ID is reported becomes the nearest one.

I also update the header comment and the PunchRaycast summary to state the nearest-first order and the once-per-target rule. The weapon comment that said one punch can send up to three knocks now needs a qualifier. That limit holds per struck weapon collider in the 7 and 8 case, and repeated pairs are dropped across the whole punch.

A test should pin down several cases. Two hitboxes of one accepting target along the sweep must yield exactly one damage command, carrying the hitBoxArrayID of the nearer hitbox and damage 40 at power 2. Two different targets must still get one command each. A refused target must get none, and a second hitbox of the refused target must not change that. For weapons, a code 7 collider plus an M4 collider of a holder who has an M4 must produce exactly the codes 7 and 1, once each. For sound, a punch whose nearest hit is a wall and whose farther hit is a player should play the sound twice, once for the wall and once for the player. A punch whose nearest hit is a player and whose farther hit is a wall should play it once.

One remaining edge is the puncher's own weapons. The "ShootPlayerItem" branch has no self check today, and I leave that alone because it rests on CanAcceptDamageFrom, which is outside this task. The dedup sets are local to each call, so two separate punches never share state, and no cleanup is needed in SetIsMeleeFalse.

@@ -4,8 +4,11 @@
  * after 0.15 s, and SetIsMeleeFalse 0.3 s after that, which resets the charge, the cocked flag and
  * the IK weights. PunchRaycast box-casts from the right hand and turns each hit into server
  * commands: damage with knockback on other players, a kick on a ball, or knocking weapons out of a
- * holder's hands. The one punchPower value scales damage, force, sounds and knock speed alike.
+ * holder's hands. Hits are taken nearest first, and one punch damages each player and knocks each
+ * weapon at most once, however many of their colliders the box passes through. The one punchPower
+ * value scales damage, force, sounds and knock speed alike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GartetiaPlayerMelee : MonoBehaviour {
@@ -150,7 +153,8 @@
     /// <summary>
     /// Nothing happens for a dead puncher. Value 1 sends through this player's controlling master
     /// (or NetPlayerMaster.instance for sounds and weapon knocks), and value 2 through the server
-    /// bot's master; any other value sends no command.
+    /// bot's master; any other value sends no command. A player crossed on several hitboxes takes
+    /// damage once, through the nearest of them.
     /// </summary>
     private void PunchRaycast(int _1localPlayer_2bot) {
         if (PIPScript.gartetiaPlayerHealthScript.isDead) {
@@ -160,60 +164,41 @@
         // along RotateX_Trans forward and reaches 0.7 times the player's scale, so 0.7 units at
         // scale 1. Only layers in meleeMask are hit.
         RaycastHit[] hits = Physics.BoxCastAll(PIPScript.gartetiaPlayerHealthScript.gartetiaHitboxHandR.transform.position, new Vector3(0.1f, 0.1f, 0.1f), PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.forward, base.transform.rotation, 0.7f * this.PIPScript.scale, PreLoadedObjects.instance.meleeMask);
+        // BoxCastAll returns its hits in no fixed order, so they are sorted nearest first: the
+        // hitbox or item the fist reaches first is the one the punch lands on.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         bool isHitSoundHandled = false;
+        // Players already damaged and weapons already knocked during this punch, so that a target
+        // is struck once however many of its colliders the box passes through.
+        HashSet<int> damagedPlayerIDs = new HashSet<int>();
+        HashSet<string> knockedWeapons = new HashSet<string>();
         for (int i = 0; i < hits.Length; i++) {
             RaycastHit raycastHit = hits[i];
             if (raycastHit.collider.tag == "PlayerHitboxes") {
                 GartetiaPlayerHitbox hitbox = raycastHit.collider.GetComponent<GartetiaPlayerHitbox>();
                 // Own hitboxes are skipped by comparing array IDs, and the target decides through
-                // CanAcceptDamageFrom, given the attacker ID as a string.
-                if (hitbox.pipScript.playerArrayID != this.PIPScript.playerArrayID && hitbox.pipScript.CanAcceptDamageFrom(this.PIPScript.playerArrayID.ToString())) {
+                // CanAcceptDamageFrom, given the attacker ID as a string. A player already damaged
+                // by this punch is skipped, so only the nearest of their hitboxes counts.
+                if (hitbox.pipScript.playerArrayID != this.PIPScript.playerArrayID && !damagedPlayerIDs.Contains(hitbox.pipScript.playerArrayID) && hitbox.pipScript.CanAcceptDamageFrom(this.PIPScript.playerArrayID.ToString())) {
+                    damagedPlayerIDs.Add(hitbox.pipScript.playerArrayID);
                     // Damage is 20 × power, rounded: power 2 gives 40 and 0.2 gives 4. Force is
                     // WeaponHolder forward × damage × 12, so 480 at full charge, sent with the
                     // offset from the hit point to the target's root.
                     int damage = Mathf.RoundToInt(20f * PIPScript.gartetiaPlayerMeleeScript.punchPower);
                     Vector3 force = PIPScript.gartetiaPlayerAttackScript.WeaponHolder.forward * damage * 12f;
                     Vector3 forceAtPos = hitbox.pipScript.trans.position - raycastHit.point;
-                    if (_1localPlayer_2bot == 1) {
-                        this.PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdDamagePlayerKnockOverAddForceAtPos(hitbox.pipScript.playerArrayID, this.PIPScript.playerArrayID, damage, 1, hitbox.hitBoxArrayID, force, forceAtPos);
-                    }
-                    if (_1localPlayer_2bot == 2) {
-                        BotsNetMast.instance.ServerBotUseNetMasterScript().npAttackScript.CallCmdDamagePlayerKnockOverAddForceAtPos(hitbox.pipScript.playerArrayID, this.PIPScript.playerArrayID, damage, 1, hitbox.hitBoxArrayID, force, forceAtPos);
-                    }
-                    if (_1localPlayer_2bot == 1 && NetPlayerMaster.instance != null) {
-                        // Hit volume is power / 2 and pitch is power / 1.5, each clamped: power 2
-                        // gives volume 1 and pitch 1.33, and power 0.6 gives 0.3 and 0.7.
-                        float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
-                        float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
-                        PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
-                        NetPlayerMaster.instance.npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
-                    }
-                    if (_1localPlayer_2bot == 2) {
-                        float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
-                        float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
-                        PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
-                        BotsNetMast.instance.ServerBotUseNetMasterScript().npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
-                    }
+                    this.SendPunchDamage(_1localPlayer_2bot, hitbox, damage, force, forceAtPos);
+                    // The hit sound plays once per damaged player, not once per hitbox.
+                    this.PlayPunchHitSound(_1localPlayer_2bot);
                 }
                 // isHitSoundHandled is set for any player hitbox, even one that was skipped or refused
-                // damage, and is never reset inside the loop. The sound below therefore plays once,
-                // for the first non-player hit, and not after a player hitbox has been seen.
+                // damage, and is never reset inside the loop. Because hits are sorted, the sound below
+                // plays once, for the nearest non-player hit, and only if no player hitbox lies nearer.
                 isHitSoundHandled = true;
             }
             // Any collider in meleeMask counts here, not only balls or weapons.
             if (!isHitSoundHandled) {
-                if (_1localPlayer_2bot == 1 && NetPlayerMaster.instance != null) {
-                    float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
-                    float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
-                    PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
-                    NetPlayerMaster.instance.npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
-                }
-                if (_1localPlayer_2bot == 2) {
-                    float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
-                    float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
-                    PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
-                    BotsNetMast.instance.ServerBotUseNetMasterScript().npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
-                }
+                this.PlayPunchHitSound(_1localPlayer_2bot);
                 isHitSoundHandled = true;
             }
             // A ball gets a kick of WeaponHolder forward × power × 5, a vector of length 10 at
@@ -257,45 +242,75 @@
                     // 6). Each command also carries a fresh Random.Range(0, 10) value.
                     Vector3 knockVel = base.transform.forward * (3f * PIPScript.gartetiaPlayerMeleeScript.punchPower);
                     // Codes 7 and 8 send their own knock, then one more with code 1 or 2 for each
-                    // of the M4 and AK that the holder's inventory has. One punch can therefore
-                    // send up to three knocks.
+                    // of the M4 and AK that the holder's inventory has, so one weapon collider can
+                    // send up to three knocks. Each holder and code pair is sent at most once per
+                    // punch, however many weapon colliders of that holder the box crosses.
+                    int holderID = itemHitbox.pipScript.playerArrayID;
                     if (weaponCode == 7 || weaponCode == 8) {
-                        if (_1localPlayer_2bot == 1) {
-                            // On the local path both the sending script and the attacker ID come
-                            // from NetPlayerMaster.instance; the bot path passes this player's own
-                            // ID.
-                            NetPlayerMaster.instance.npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), NetPlayerMaster.instance.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                        }
-                        if (_1localPlayer_2bot == 2) {
-                            BotsNetMast.instance.ServerBotUseNetMasterScript().npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), this.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                        }
+                        this.SendKnockWeaponOnce(_1localPlayer_2bot, knockedWeapons, holderID, weaponCode, knockVel);
                         if (itemHitbox.pipScript.gartetiaPlayerInventoryScript.hasM4) {
-                            if (_1localPlayer_2bot == 1) {
-                                NetPlayerMaster.instance.npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, 1, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), NetPlayerMaster.instance.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                            }
-                            if (_1localPlayer_2bot == 2) {
-                                BotsNetMast.instance.ServerBotUseNetMasterScript().npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, 1, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), this.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                            }
+                            this.SendKnockWeaponOnce(_1localPlayer_2bot, knockedWeapons, holderID, 1, knockVel);
                         }
                         if (itemHitbox.pipScript.gartetiaPlayerInventoryScript.hasAK) {
-                            if (_1localPlayer_2bot == 1) {
-                                NetPlayerMaster.instance.npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, 2, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), NetPlayerMaster.instance.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                            }
-                            if (_1localPlayer_2bot == 2) {
-                                BotsNetMast.instance.ServerBotUseNetMasterScript().npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, 2, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), this.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                            }
+                            this.SendKnockWeaponOnce(_1localPlayer_2bot, knockedWeapons, holderID, 2, knockVel);
                         }
                     }
                     else {
-                        if (_1localPlayer_2bot == 1) {
-                            NetPlayerMaster.instance.npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), NetPlayerMaster.instance.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                        }
-                        if (_1localPlayer_2bot == 2) {
-                            BotsNetMast.instance.ServerBotUseNetMasterScript().npInventoryScript.CallCmdKnockWeaponOutOfHands(itemHitbox.pipScript.playerArrayID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), this.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
-                        }
-                    }
-                }
-            }
+                        this.SendKnockWeaponOnce(_1localPlayer_2bot, knockedWeapons, holderID, weaponCode, knockVel);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the punch damage with knockback for one struck hitbox: value 1 through this player's
+    /// controlling master, value 2 through the server bot's master.
+    /// </summary>
+    private void SendPunchDamage(int _1localPlayer_2bot, GartetiaPlayerHitbox hitbox, int damage, Vector3 force, Vector3 forceAtPos) {
+        if (_1localPlayer_2bot == 1) {
+            this.PIPScript.playerWhoIsControllingMeMasterScript.npAttackScript.CallCmdDamagePlayerKnockOverAddForceAtPos(hitbox.pipScript.playerArrayID, this.PIPScript.playerArrayID, damage, 1, hitbox.hitBoxArrayID, force, forceAtPos);
+        }
+        if (_1localPlayer_2bot == 2) {
+            BotsNetMast.instance.ServerBotUseNetMasterScript().npAttackScript.CallCmdDamagePlayerKnockOverAddForceAtPos(hitbox.pipScript.playerArrayID, this.PIPScript.playerArrayID, damage, 1, hitbox.hitBoxArrayID, force, forceAtPos);
+        }
+    }
+
+    /// <summary>
+    /// Plays the punch hit sound here and sends it on. Hit volume is power / 2 and pitch is
+    /// power / 1.5, each clamped: power 2 gives volume 1 and pitch 1.33, and power 0.6 gives 0.3
+    /// and 0.7. The local path needs NetPlayerMaster.instance.
+    /// </summary>
+    private void PlayPunchHitSound(int _1localPlayer_2bot) {
+        if (_1localPlayer_2bot == 1 && NetPlayerMaster.instance != null) {
+            float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
+            float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
+            PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
+            NetPlayerMaster.instance.npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
+        }
+        if (_1localPlayer_2bot == 2) {
+            float hitVolume = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 2f, 0.2f, 1f);
+            float hitPitch = Mathf.Clamp(this.PIPScript.gartetiaPlayerMeleeScript.punchPower / 1.5f, 0.7f, 1.5f);
+            PIPScript.gartetiaPlayerAudioScript.AudioSourceAttack(PreLoadedObjects.instance.audioClips_playerPunchHit, true, hitVolume, hitPitch, 15f, false);
+            BotsNetMast.instance.ServerBotUseNetMasterScript().npAttackScript.CallCmdPunchHit(hitVolume, hitPitch);
+        }
+    }
+
+    /// <summary>
+    /// Sends one knock-weapon command for the holder and weapon code, unless this punch has already
+    /// sent that pair. Each command carries a fresh Random.Range(0, 10) value. On the local path
+    /// both the sending script and the attacker ID come from NetPlayerMaster.instance; the bot path
+    /// passes this player's own ID.
+    /// </summary>
+    private void SendKnockWeaponOnce(int _1localPlayer_2bot, HashSet<string> knockedWeapons, int holderID, int weaponCode, Vector3 knockVel) {
+        if (!knockedWeapons.Add(holderID + ":" + weaponCode)) {
+            return;
+        }
+        if (_1localPlayer_2bot == 1) {
+            NetPlayerMaster.instance.npInventoryScript.CallCmdKnockWeaponOutOfHands(holderID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), NetPlayerMaster.instance.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
+        }
+        if (_1localPlayer_2bot == 2) {
+            BotsNetMast.instance.ServerBotUseNetMasterScript().npInventoryScript.CallCmdKnockWeaponOutOfHands(holderID, weaponCode, Mathf.RoundToInt(knockVel.x), Mathf.RoundToInt(knockVel.y), Mathf.RoundToInt(knockVel.z), Random.Range(0, 10), this.PIPScript.playerArrayID, Vector3.zero, Vector3.zero);
         }
     }
 }
